Meta descriptions and titles built from HTML text keep raw entities such as "&amp;", "&eacute;" or "&nbsp;". They then show up literally in search snippets and Open Graph previews, and count as several characters against the length limit. The text should read as plain text.

Today `ToText` strips tags with `_tag`, collapses whitespace pairs with `_spacesRegex`, and then cuts to `maxLength`. It never decodes entities. A long description like "<p>Caf&eacute; &amp; Bar&nbsp;&nbsp;Lounge</p>" becomes "Caf&eacute; &amp; Bar&nbsp;&nbsp;Lounge". When a view encodes that again, a visitor or crawler sees the entity text itself. The existing comment on the truncation already admits that a 250 limit can split "&amp;" in half.

I will decode with `HttpUtility.HtmlDecode`, since `System.Web` is already imported. The decode runs after tag removal and before whitespace collapsing. If it ran before tag removal, encoded markup written as text ("&lt;b&gt;") would turn into a real-looking tag and be stripped from the content. Running it before collapsing lets "&nbsp;" take part in the cleanup. `HtmlDecode` turns "&nbsp;" into U+00A0, which a reader would not expect in a meta tag, so I map it to an ordinary space. With the new lines the example above gives "Café & Bar Lounge": the two non-breaking spaces become two spaces and collapse to one. Each entity now counts as one character toward the limit, so the truncation comment has to change. It can still split a word.

`GetProductSEO` calls `ToText(ToText(LongDescription), 250)` in both brand branches. With decoding, that double pass decodes twice. "&amp;lt;" would become "&lt;" and then "<", and a decoded "&lt;b&gt;" would be stripped as a tag on the second pass. A single `ToText(baseProduct.LongDescription, 250)` does the same tag removal, collapsing and cut in one pass. For ordinary input it probably gives the same result the double call gave before. `GetCategorySEO` and `GetStandardContentSEO` already call `ToText` once, so they get the decoding without any change.

Tests should cover three things. A named entity and a numeric entity are decoded. A run of "&nbsp;" collapses into one plain space. The length limit counts "&amp;" as one character: "a &amp; b" with a limit of 3 gives "a &". Null and empty input must still return an empty string.

@@ -72,6 +72,12 @@
              */ 
             value = _tag.Replace(value, string.Empty);
 
+            /* Decode HTML entities such as "&amp;" or "&eacute;" so the text reads as plain text,
+             * and turn non-breaking spaces into ordinary spaces so they are collapsed below.
+             * Decoding happens after tag removal so that encoded markup stays as visible text.
+             */
+            value = HttpUtility.HtmlDecode(value).Replace('\u00A0', ' ');
+
             /* Replace consecutive white space characters with a single whitespace character
              * as long as _spacesRegex.IsMatch(value) returns true.
              */
@@ -88,8 +94,9 @@
              */ 
             if (maxLength != null && value.Length > maxLength.Value)
             {
-                // The cut counts characters after tag removal and whitespace collapsing, so a 250
-                // limit can still split a word or an entity such as "&amp;".
+                // The cut counts characters after tag removal, entity decoding and whitespace
+                // collapsing, so an entity counts as one character but a 250 limit can still
+                // split a word.
                 value = value.Substring(0, maxLength.Value);
             }
             return value;
@@ -227,7 +234,7 @@
                         string.Format(titleSKUAndNoBrand, baseProduct.Name, product.SKU, ancestor.Name);
 
                     description = isAncestorNull ? 
-                        this.ToText(this.ToText(baseProduct.LongDescription), 250) : 
+                        this.ToText(baseProduct.LongDescription, 250) : 
                         string.Format(titleNoBrand, baseProduct.Name, ancestor.Name);
                 }
                 else
@@ -239,7 +246,7 @@
                         string.Format(titleAndSKUAndBrand, baseProduct.Name, product.SKU, baseProduct.Brand.Code, ancestor.Name);
                 
                     description = isAncestorNull ? 
-                        this.ToText(this.ToText(baseProduct.LongDescription), 250) : 
+                        this.ToText(baseProduct.LongDescription, 250) : 
                         string.Format(titleAndSKUAndBrand, baseProduct.Name, product.SKU, baseProduct.Brand.Code, ancestor.Name);
                 }
             }
